Reading the network event memory is meant to walk every entry of the card and decode each one into the report. Today's tests only ever feed that loop an empty memory or the handful of entries a connection and two alarms produce. A full card memory, where the per-entry read and decode cost actually adds up, is never exercised. Any rework meant to speed up that loop therefore has nothing to catch a lost, duplicated or wrongly decoded entry once the memory is large. We also want the one-entry case pinned, since it sits at the edge of the counting and the title.

The menu action mnuRemonteMemoire_Click opens a form that reads the simulated card's memory in three steps, A6, A7 and then A5. It then hands off to frmReportHisto, which decodes each stored entry into a row of DataHisto. Remonter reaches into the report and returns that DataSet together with the text of txtTitle. Both existing facts go through it. One lets a connection and two alarms land in memory and checks the last three rows. The other clears the memory and expects zero rows and a "(0)" title.

The per-entry loop is the part whose cost grows with the memory. It does one read per entry and then decodes a byte array into a dated, localised text. It is also the part most likely to be reworked for speed, by batching reads or by reusing lookups across entries. Yet nothing here ever drives it with more than a few entries. If such a rework dropped the last entry of a batch, repeated one, or carried state wrongly from one entry to the next, the current tests would pass. They only look at N and at the final three rows of a short list.

I want a case that fills the memory with a known, sizeable number of entries whose decoded content is fully predictable. I would rather not forge entry bytes myself. The layout belongs to the simulated card and I would be guessing it. The first fact already shows a better source. The connection writes an entry whose text is exact and independent of the alarm list: " ON " plus ALARME_COMM_MAITRE_CENTRALE, "  : ", txtCarteSyntheseMaitre and " 300". The first fact reads Avant inside the using block and waits for only two more entries. It then treats row N-3 as the connection. So the connection entry is probably written while the LiaisonCarte is being built, and with no alarms queued it is the last entry in Historique once the block is entered.

So a small helper takes that last entry under the same lock on app::Carte.CarteSimulee.Instance that the empty-memory test uses. It clones the entry, clears the list and puts back as many clones as wanted. Every entry is then byte-identical. Each decoded row must carry the same date and the exact connection text, whatever order the three-step read returns them in. A missing or extra entry shows up in the row count. A broken decode on any entry shows up in its text. A second small helper builds the connection text. The first fact then compares against the same string instead of repeating the concatenation, and its check stays exactly as strict as before.

For the volume I pick 250 as a class constant. That is large enough that per-entry cost dominates and a batching error at a boundary would likely land somewhere inside the list. It is small enough to stay well within what the card memory probably holds. The reading protocol may bound the count in some way, and a smaller figure keeps the test clear of that. This still has to be checked against the simulated card if the constant is ever raised. Take the present three-entry scenario: N is whatever the memory held plus three, and only rows N-3 to N-1 are looked at. With the new fact, Historique holds exactly 250 clones. The report must give 250 rows, the title txtCRTitleHisto plus " (250)", and 250 identical texts and dates.

I compare every date against row 0's date rather than against a computed clock value. The entry's timestamp was set by the card's clock, which other tests may have shifted through Decalage. What matters here is that each copy decodes to the same instant. The exact text is compared on every row. The existing comment notes that, without a barrier in the base, an event does not take the zone of the one before. The connection text carries no zone, and every neighbour is an identical entry, so carrying state over cannot change the outcome. If a future decode leaked state between entries in some other way, the per-row comparison would catch it.

I deliberately do not assert a time bound. A wall-clock limit on a form-driven, serial-simulated read would be flaky on a slow build machine. It would also push people to loosen it rather than look into it. The value of this case for performance work is that it keeps results exact while the loop is made faster. Timing is better judged outside the test suite.

The boundary of one entry gets its own fact, with the same helper called with a count of 1. The result should be exactly one row with the connection text and a title ending in " (1)". Between the existing zero case and the new 250 case, this pins the count and title at the edges where an off-by-one in a reworked loop would show. It also covers a loop that assumes at least two entries or that runs its decode one step behind.

The helper asserts that the memory is not empty before taking its last entry, inside the lock. If the connection ever stopped writing synchronously, the tests would then fail with a clear message rather than an index error. Nothing else in the file changes. Remonter stays as it is, the two existing facts keep all their assertions, and Alarmes is never touched by the new cases, so the first fact's cleanup is not needed there. The class summary gets one more sentence saying the memory is also read at volume, so the intent of the new cases is visible where the file is described.

A reader of the new facts should be able to tell that they guard the results of the per-entry path, not its timing. The helper's comment states where the entries come from and why they are identical.

@@ -13,11 +13,16 @@
 	/// <summary>
 	/// Outils > Mémoire d'événements du réseau (frmMainSite.mnuRemonteMemoire_Click) : frmHisto lit la mémoire de la
 	/// carte simulée (A6, A7 puis A5), frmReportHisto décode chaque entrée dans DataHisto, que le rapport montre.
+	/// La mémoire est aussi lue chargée de nombreuses entrées, pour que la lecture et le décodage entrée par entrée
+	/// gardent des résultats exacts quand on les accélère.
 	/// </summary>
 	[Collection("Programme")]
 	public class MemoireTests : Base
 	{
 		private readonly frmMainSite Site;
+
+		// nombre d'entrées de la mémoire chargée : assez pour que le coût par entrée domine, sans approcher la capacité de la carte
+		private const int Volume = 250;
 
 		public MemoireTests()
 		{
@@ -36,6 +41,26 @@
 				.GetProperty("Data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Histo, null);
 			Rapport.Dispose();
 			return Donnees;
+		}
+
+		// Texte que frmReportHisto donne à l'entrée écrite par la connexion de la carte
+		private static string TexteDeConnexion()
+		{
+			return " " + frmMain.LocRM.GetString("txtON") + " " + frmMain.LocRM.GetString("ALARME_COMM_MAITRE_CENTRALE") + "  : " + frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " 300";
+		}
+
+		// Remplace la mémoire de la carte par Nombre copies de sa dernière entrée, celle que la connexion vient d'y écrire :
+		// toutes les entrées sont identiques, leur décodage l'est donc aussi quel que soit l'ordre de lecture
+		private static void RemplirDeConnexions(List<byte[]> Memoire, int Nombre)
+		{
+			lock (app::Carte.CarteSimulee.Instance)
+			{
+				Assert.NotEmpty(Memoire);
+				byte[] Connexion = (byte[])Memoire[Memoire.Count - 1].Clone();
+				Memoire.Clear();
+				for (int i = 0; i < Nombre; i++)
+					Memoire.Add((byte[])Connexion.Clone());
+			}
 		}
 
 		[Fact]
@@ -80,10 +105,35 @@
 				Textes[i] = (string)R[1];
 			}
 			string ON = " " + frmMain.LocRM.GetString("txtON") + " ";
-			Assert.Equal(ON + frmMain.LocRM.GetString("ALARME_COMM_MAITRE_CENTRALE") + "  : " + frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " 300", Textes[0]);
+			Assert.Equal(TexteDeConnexion(), Textes[0]);
 			Assert.StartsWith(ON + frmMain.LocRM.GetString("ALARME_HABILITATION") + "  : " + frmMain.LocRM.GetString("txtstrZONE") + " 1A()\r\n", Textes[1]);
 			// sans barrière en base, l'événement ne reprend pas la zone de celui d'avant
 			Assert.StartsWith(ON + frmMain.LocRM.GetString("ALARME_VANDALISME") + "  : \r\n", Textes[2]);
+		}
+
+		[Fact]
+		public void UneMemoireChargeeEstListeeEnEntier()
+		{
+			List<byte[]> Memoire = LiaisonCarte.Champ<List<byte[]>>("Historique");
+			DataSet Donnees;
+			string Titre;
+			using (new LiaisonCarte(new List<string>(), TYPE_CARTE_COM.AI_UNITAIRE))
+			{
+				RemplirDeConnexions(Memoire, Volume);
+				Donnees = Remonter(out Titre);
+			}
+
+			DataTable Evenements = Donnees.Tables[0];
+			Assert.Equal(Volume, Evenements.Rows.Count);
+			Assert.Equal(frmMain.LocRM.GetString("txtCRTitleHisto") + " (" + Volume + ")", Titre);
+			// chaque entrée, lue et décodée séparément, donne la même date et le texte exact de la connexion
+			DateTime Date = (DateTime)Evenements.Rows[0][0];
+			string Texte = TexteDeConnexion();
+			foreach (DataRow R in Evenements.Rows)
+			{
+				Assert.Equal(Date, (DateTime)R[0]);
+				Assert.Equal(Texte, (string)R[1]);
+			}
 		}
 
 		[Fact]
@@ -101,5 +151,21 @@
 			Assert.Equal(0, Donnees.Tables[0].Rows.Count);
 			Assert.Equal(frmMain.LocRM.GetString("txtCRTitleHisto") + " (0)", Titre);
 		}
+
+		[Fact]
+		public void UneSeuleEntreeDonneUneSeuleLigne()
+		{
+			List<byte[]> Memoire = LiaisonCarte.Champ<List<byte[]>>("Historique");
+			DataSet Donnees;
+			string Titre;
+			using (new LiaisonCarte(new List<string>(), TYPE_CARTE_COM.AI_UNITAIRE))
+			{
+				RemplirDeConnexions(Memoire, 1);
+				Donnees = Remonter(out Titre);
+			}
+			Assert.Equal(1, Donnees.Tables[0].Rows.Count);
+			Assert.Equal(frmMain.LocRM.GetString("txtCRTitleHisto") + " (1)", Titre);
+			Assert.Equal(TexteDeConnexion(), (string)Donnees.Tables[0].Rows[0][1]);
+		}
 	}
 }
